A failed update check leaves things worse than before. If the server cannot be reached, the local changes.xml is destroyed, and a changelog that arrives cut off replaces the list of changes with a fragment. If the user accepts an update but the updater is missing, checking stops until the program is restarted.

A check that fails should leave the last complete changelog in place, in the file and in the list. That changelog should also be available when the program starts without the server, without offering an update from it. After the missing-updater message, later checks should run and ask again.

The update check does its destructive work first and finds out afterwards whether it succeeded. GetOnlineVersion deletes changes.xml, opens a new file under the same name and only then asks the server for the response. Whatever goes wrong from that point on, the previous changelog is already gone. The same order of events appears once more in memory, and a related slip sits in the branch that handles a missing updater.

Take the plain case of an unreachable server. The delete runs, File.Open with OpenOrCreate creates an empty file, and GetResponse throws. The catch writes its message to the log and returns. What remains on disk is a changes.xml of zero bytes where a readable changelog used to be, so a short network outage costs the local copy every time.

The second case is a download that ends early without an exception. ReadChangelogXML assigns a fresh list to ListUpdates before it opens the file, and then fills that shared list while reading. Suppose the list holds five versions plus the trailing empty Update, six entries in all, and the new file breaks off inside its first Update element, which carries main 2, sec 6 and fix 0. The reader adds one entry, reaches the end of the file with elements still open and throws an XmlException. The console gets the exception, and ListUpdates now holds a single half-read entry instead of six.

The third case is the updater itself. UpdateCheckerOpen holds timer ticks back while the user is being asked. When Office_Updates.exe does not exist, the method shows the error message and returns without clearing the flag. From then on every tick is turned away, so no check runs until the program starts again, even if someone puts the missing file back a minute later.

All three have one shape: a step fails and the state it has touched is not put right. For the changelog, the answer is to prepare the new state aside and publish it only when it is known to be complete. For the flag it is enough to clear it on the one early return that forgets to.

So the download goes to changes.xml.tmp beside the real file. I open it with FileMode.Create, which truncates, because an interrupted attempt may have left something there and a shorter download must not keep its tail. That also takes over the only job the old delete had. I do not remove the temporary file after a failure: the next check overwrites it, and a delete inside the catch could throw in its turn and escape a place that today only logs.

Completeness is judged by the parser. ReadChangelogXML takes a path, collects entries in a local list and returns it, so an exception halfway leaves nothing behind. I considered checking only that the download finishes without an exception, but a connection that simply ends gives a normal end of stream, and a cut-off file would pass. An XmlReader with default conformance refuses both an empty document and one with unclosed elements, which is exactly the distinction needed here, and the file has to be parsed anyway.

After a clean parse the temporary file is copied over changes.xml and deleted, ListUpdates receives the new list, and the version comparison runs. If the copy fails, perhaps because another program holds changes.xml open, the exception goes to the console and the old list stays. Today a locked file makes the delete throw out of GetOnlineVersion; with the new order the check just ends and the next one tries again. The copy is not atomic, so a crash in the middle of it could still damage the file, but that window is far smaller than the length of a network transfer.

The comparison has to leave ReadChangelogXML, because it may open a dialog and must not run before the new changelog is in place. It becomes CompareChangelogVersion, with its body unchanged and still working on ListUpdates. It stays inside the same try, so a faulty Versioning file ends up on the console as it does now. Since ReadChangelogXML is private, the changed signature concerns only this class; it is partial, so its other parts still have to be checked for a call, though I expect none.

Keeping the file is of little use if nothing reads it after a failure. At program start ListUpdates is null, and a failed first check leaves it null. The changelog control walks the list with a foreach, which throws on null. LoadKeptChangelog therefore fills the list from changes.xml when there is no list yet and the file exists. It does nothing when a list is already present, so an error in the comparison does not cause a second read.

That fallback deliberately does not compare versions. A kept changelog may well name a version newer than the installed one, but offering an update while the server is out of reach would send the user to an updater that most likely cannot fetch anything. The entries become readable and no prompt appears. If the kept file is itself unreadable, for instance an empty one left by an earlier failure, the exception goes to the console and the list stays null, as it does today.

I leave the shape of the list alone. It still ends with an empty Update, because one is added before reading and one after each closing tag. Dropping that entry would be a separate decision about what the changelog control receives, and it has nothing to do with failed checks. The log text for a failed download also stays as it is.

With the same examples, the unreachable server now leaves changes.xml byte for byte as it was and at most an empty changes.xml.tmp next to it. The cut-off file throws in ReadChangelogXML before the copy, so the six entries remain in memory and the five versions on disk. With a missing updater, the flag is cleared once the message has been dismissed, and the next tick checks again. If the newer version is still listed, the user is asked again, which is repetitive but honest, since the update really is still pending.

A test should pin down four things: a failing request leaves the content of changes.xml and ListUpdates untouched; a truncated document does the same; a failed first check with a good local file yields its entries without a prompt; and a complete download replaces both file and list and leaves no temporary file. MainDir and the server address are shared state, so this needs a temporary folder and a local server, or a manual run. The updater branch shows message boxes and is best checked by hand, by renaming Office_Updates.exe while the prompt is open and waiting for the next tick.

@@ -5,9 +5,10 @@
  * the last opened project and project members through the shared sqlClass. ChangeDBConnection
  * stores the connection path and calls SetupDatabase, which builds sqlClass and starts the timer;
  * the query methods need sqlClass to exist first. Each timer tick calls GetOnlineVersion, which
- * downloads changes.xml and passes it to ReadChangelogXML, which compares the first listed version
- * with the local Versioning file and may call UpdateRelevant, while the UpdateCheckerOpen flag
- * holds further ticks back.
+ * downloads the changelog beside changes.xml and has ReadChangelogXML parse it. A complete one
+ * replaces changes.xml and ListUpdates. CompareChangelogVersion then checks the first listed
+ * version against the local Versioning file and may call UpdateRelevant, while the
+ * UpdateCheckerOpen flag holds further ticks back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     public static partial class DatabaseHandler
     {
         /// <summary>
-        /// Changelog entries parsed by ReadChangelogXML and rebuilt on every parse. Index 0 comes
-        /// from the first Update element in the file and is the entry compared with the local
+        /// Entries of the last changelog that was read completely, or null until there is one. The
+        /// list is only ever replaced as a whole, so a failed check leaves it as it was. Index 0
+        /// comes from the first Update element in the file and is the entry compared with the local
         /// version. The list always ends with one empty Update, added after the last closing Update
         /// tag.
         /// </summary>
@@ -143,26 +145,27 @@
         }
 
         /// <summary>
-        /// Reads changes.xml as a flat stream of nodes. The main, sec and fix attributes of an
-        /// Update element go into the current Update, and the Title of a Changed element goes into
-        /// changedThings.Head. Every text node is appended to changedThings.entry. A closing Update
-        /// tag starts a new Update object.
-        /// </summary>
-        private static void ReadChangelogXML()
-        {
-            ListUpdates = new List<Update>();
+        /// Reads the changelog at path as a flat stream of nodes and returns its entries. The main,
+        /// sec and fix attributes of an Update element go into the current Update, and the Title of
+        /// a Changed element goes into changedThings.Head. Every text node is appended to
+        /// changedThings.entry. A closing Update tag starts a new Update object. An empty or cut
+        /// off file throws, and ListUpdates is not touched here.
+        /// </summary>
+        private static List<Update> ReadChangelogXML(string path)
+        {
+            List<Update> updates = new List<Update>();
             
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
             
-            using (StreamReader s = File.OpenText(MainDir + changesXML))
+            using (StreamReader s = File.OpenText(path))
             using (var reader = XmlReader.Create(s, settings))
             {
                 // One Update is added before reading starts and another after each closing Update
                 // tag. A file with two Update elements therefore gives three entries, and the last
                 // one is empty.
                 Update update = new Update();
-                ListUpdates.Add(update);
+                updates.Add(update);
               
                 while (reader.Read())
                 {
@@ -196,14 +199,42 @@
                             {
 
                                 update = new Update();
-                                ListUpdates.Add(update);
+                                updates.Add(update);
                             }
                             break;
                     }
                 }
             }
 
-            // Count is at least one here because of the Update added before reading.
+            return updates;
+        }
+
+        /// <summary>
+        /// Fills ListUpdates from the changelog an earlier check has kept, but only while there is
+        /// no list yet. It compares no versions, so it never offers an update.
+        /// </summary>
+        private static void LoadKeptChangelog(string path)
+        {
+            if (ListUpdates != null || !File.Exists(path))
+                return;
+
+            try
+            {
+                ListUpdates = ReadChangelogXML(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the first entry of ListUpdates with the local Versioning file, passes the local
+        /// version to the pages and calls UpdateRelevant when the changelog lists a newer one.
+        /// </summary>
+        private static void CompareChangelogVersion()
+        {
+            // Count is at least one here because ReadChangelogXML adds an Update before reading.
             if(ListUpdates.Count > 0)
             {
                 // Without a Versioning file the method stops here: it passes no version to the
@@ -240,9 +271,11 @@
         }
         /// <summary>
         /// First refreshes Office_Updates.exe under MainDir as an overwritten copy of Upgrader.exe.
-        /// It then replaces changes.xml with a fresh download from server, using the FTP RETR
-        /// command and the stored credentials. If the download fails it writes to the log and
-        /// returns without parsing.
+        /// It then downloads changes.xml from server into a temporary file, using the FTP RETR
+        /// command and the stored credentials. Only a download that can be read to its end replaces
+        /// the local changes.xml and ListUpdates and leads to a version comparison. If the download
+        /// fails it writes to the log and returns without comparing. After a failure, the kept
+        /// changes.xml supplies ListUpdates when there is no list yet.
         /// </summary>
         public static void GetOnlineVersion()
         {
@@ -252,13 +285,10 @@
                 File.Copy(Globals.MainDir + "Upgrader.exe", Globals.MainDir + "Office_Updates.exe", true);
             }
 
-            // The delete is needed because the file is opened below with OpenOrCreate, which does
-            // not truncate. Without it, a shorter download would leave trailing bytes of the
-            // previous file behind.
-            if (File.Exists(Globals.MainDir + "/changes.xml"))
-            {
-                File.Delete(Globals.MainDir + "/changes.xml");
-            }
+            // The download gets its own file, so changes.xml keeps the last complete changelog
+            // until the new one has been read to its end.
+            string changelogFile = Globals.MainDir + "/changes.xml";
+            string downloadFile = changelogFile + ".tmp";
 
             WebRequest req = WebRequest.Create(new Uri(server + "changes.xml"));
             req.Method = "RETR";
@@ -266,7 +296,8 @@
 
             try
             {
-                using (FileStream fs = File.Open(Globals.MainDir + "/changes.xml", FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                // Create truncates, so nothing of an earlier interrupted download stays behind.
+                using (FileStream fs = File.Open(downloadFile, FileMode.Create, FileAccess.ReadWrite))
                     using (var stream = req.GetResponse().GetResponseStream())
                     {
                         int bytesRead;
@@ -286,18 +317,27 @@
                 // Reached on any failure to open the file or to fetch the response, such as a
                 // missing file on the server or rejected credentials.
                 Globals.WriteToLog("Changes und Versioning Datei nicht gefunden!");
+                LoadKeptChangelog(changelogFile);
                 return;
             }
 
-            // Errors from parsing the XML or the Versioning file only go to the console, so the
-            // timer handler never logs them.
+            // Errors from parsing the XML, replacing changes.xml or reading the Versioning file
+            // only go to the console, so the timer handler never logs them.
             try
             {
-                ReadChangelogXML();
+                // Throws for an incomplete download, before the kept file and list are replaced.
+                List<Update> updates = ReadChangelogXML(downloadFile);
+
+                File.Copy(downloadFile, changelogFile, true);
+                ListUpdates = updates;
+                File.Delete(downloadFile);
+
+                CompareChangelogVersion();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                LoadKeptChangelog(changelogFile);
             }
           
 
@@ -362,6 +402,9 @@
                 if(!File.Exists(Updater))
                 {
                     MessageBox.Show("Der Updater konnte nicht gefunden werden, bitte prüfen Sie den Pfad.\n\n"+ Updater, "Fehler");
+                    // Cleared here as well, otherwise every later timer tick would be skipped until
+                    // the program is restarted.
+                    UpdateCheckerOpen = false;
                     return;
                 }
                     // Starts the updater elevated with the UPDATE argument and the server
